Toolbar and Layout commands on this handler interface can only be called through their own typed members. Code that knows the command by name at run time, for example from a button's tag or a configuration entry, has to repeat all ten click handlers in its own switch or fall back on reflection. We want a supported way to run a click handler given its member name, with unknown names rejected clearly.

The interface declares twelve members with DispIds from 1610809344 to 1610809355. Two of them, FunctionByIdBeg and FunctionByIdEnd, take an int FunctionId. The other ten are parameterless click handlers: three toolbar ones and seven Layout ones. Each returns its VARIANT as object. A caller must call the right member directly. Any code that maps a command name to a handler has to copy that list of ten, and the copy drifts from the interface as soon as a Layout handler is added after LayoutFactClickHandler.

I cannot put the dispatch on the interface itself. A new member would be a new vtable slot and a new DispId, which is a change of the COM contract. It would also break every managed implementer: the Bar02TbrOlap01Handler01IIClass coclass wrapper and the test stub component both implement this interface and would stop compiling. So the feature belongs in a static class next to the interface, as an extension method on _Bar02TbrOlap01Handler01II. Callers holding either the interface or the coclass type can then write handler.InvokeClickHandler(name).

The code suggests two other routes. The first is reflection, using typeof(_Bar02TbrOlap01Handler01II).GetMethod(name).Invoke. It wraps any COM error in TargetInvocationException, so it would change the exception a caller sees compared with a direct call. It would also happily find FunctionByIdBeg and then fail on the missing argument. The second is late binding through IDispatch with InvokeMember. That depends on the unmanaged object's dispatch support and bypasses the typed vtable call. A plain switch keeps exactly the behaviour of the direct member calls. For the case labels I use nameof on the interface members, so renaming a member breaks the build instead of silently breaking the mapping.

On edge cases, matching is exact and ordinal, the same as the member names. "LayoutSaveClickHandler" calls LayoutSaveClickHandler and returns whatever VARIANT it returns, just as the direct call does today. "layoutsaveclickhandler" has no match today at all. With the change it throws ArgumentException with the message "Unknown click handler: layoutsaveclickhandler" and parameter name handlerName. FunctionByIdBeg and FunctionByIdEnd are deliberately not accepted, because they need a FunctionId. Passing their names gives the same ArgumentException. A null name falls to the default branch and also throws ArgumentException. Exceptions thrown by the handler itself, including COMException from an error HRESULT, pass through unchanged. The existing members, GUID and DispIds stay exactly as they are, so no caller of the typed members notices anything. The file header gains a sentence so it no longer describes the file as only the interface.

A test against the stub component should do three things. First, call InvokeClickHandler with each of the ten names and check that the matching stub member ran and that its result was returned. Second, check that an unknown name, a case-changed name and "FunctionByIdBeg" each throw ArgumentException with ParamName handlerName. Third, check that an exception raised inside a handler reaches the caller without being wrapped.

@@ -2,7 +2,8 @@
  * Lets managed code invoke an unmanaged object through a dual COM interface of twelve members.
  * These are the two FunctionById calls taking a 32-bit FunctionId, the three toolbar handlers
  * common to the handler interfaces here, and seven Layout handlers. Every result is a VARIANT
- * delivered as object, and an error HRESULT is thrown as an exception.
+ * delivered as object, and an error HRESULT is thrown as an exception. A companion static class
+ * invokes any of the ten parameterless click handlers by member name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,4 +86,33 @@
         object LayoutFactClickHandler();
     }
     #endregion
+
+    #region _Bar02TbrOlap01Handler01IIHandlers
+    /// <summary>
+    /// Invokes one of the ten parameterless click handlers of _Bar02TbrOlap01Handler01II by its
+    /// member name, matched exactly. FunctionByIdBeg and FunctionByIdEnd need a FunctionId and are
+    /// not accepted. An unknown name throws ArgumentException; handler errors pass through.
+    /// </summary>
+    public static class _Bar02TbrOlap01Handler01IIHandlers
+    {
+        public static object InvokeClickHandler(this _Bar02TbrOlap01Handler01II handler, string handlerName)
+        {
+            switch (handlerName)
+            {
+                case nameof(_Bar02TbrOlap01Handler01II.ToolbarDummy01ClickHandler): return handler.ToolbarDummy01ClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.ToolbarShowSwitchClickHandler): return handler.ToolbarShowSwitchClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.ToolbarFloatSwitchClickHandler): return handler.ToolbarFloatSwitchClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.LayoutApplyClickHandler): return handler.LayoutApplyClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.LayoutAddClickHandler): return handler.LayoutAddClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.LayoutDeleteClickHandler): return handler.LayoutDeleteClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.LayoutModifyClickHandler): return handler.LayoutModifyClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.LayoutSaveClickHandler): return handler.LayoutSaveClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.LayoutMeasureClickHandler): return handler.LayoutMeasureClickHandler();
+                case nameof(_Bar02TbrOlap01Handler01II.LayoutFactClickHandler): return handler.LayoutFactClickHandler();
+                default:
+                    throw new ArgumentException("Unknown click handler: " + handlerName, nameof(handlerName));
+            }
+        }
+    }
+    #endregion
 }
